The category codes for the basic, authorization and security validation stages are nine unrelated literals, though each group repeats the same pre-validate, validate, post-validate sequence. State that numbering once per group so it is easier to check and maintain. Every code returned must stay the same.

getErrorCategory returns a bare number for each of the nine validation stages, from 20 for BASIC_PRE_VALIDATE_EXCEPTION up to 28 for SECURITY_POST_VALIDATE_EXCEPTION. Those numbers are really three starting points, 20, 23 and 26, with the same zero, one, two progression repeated for each group. Nothing in the lines says so: a reader has to compare the nine values to see the pattern, and a mistyped literal looks as legitimate as a correct one.

I want the starting point of each group named once as a private constant, with the validate and post-validate cases written as one and two above it. Deriving the offset from the enum value itself would shorten the switch further, but it would tie the codes to the declaration order of ErrorCategorys, which is a separate concern and could shift silently. Keeping one case per member avoids that. I also prefer plain values for the three constants over computing each from the previous one, because these are fixed codes and should be readable at a glance. The constants follow the AUTHARIZATION spelling of the enum members so a search finds both.

The results do not move. SECURITY_VALIDATE_EXCEPTION gives 27 today from a literal and gives 26 + 1, again 27, afterwards; AUTHARIZATION_POST_VALIDATE_EXCEPTION gives 25 today and 23 + 2 afterwards. The sums are constant expressions, so the compiler folds them and there is no extra work at run time. The method keeps its name, parameter and return type, so the request classes that pass its result to FrontEndException compile as they do now.

The groups sit directly against each other, and PORTFOLIO_PROCESS_EXCEPTION takes 29 right after the last one, so none of the starting points can move up by one without colliding with a neighbour. A test should therefore pin all nine members to literal numbers, 20 through 28, rather than repeat the arithmetic, and should check that 29 still belongs to the portfolio case.

@@ -6,6 +6,11 @@
 /// </summary>
 public static class ErrorCategory
 {
+    // Pre-validate code of each stage group; validate is one above it and post-validate two above.
+    private const int BASIC_VALIDATION_START = 20;
+    private const int AUTHARIZATION_VALIDATION_START = 23;
+    private const int SECURITY_VALIDATION_START = 26;
+
     /// <summary>
     /// The code comes from a plain switch with no lookup table, so a new enum member needs its own
     /// case here. Gaps such as 13–14, 19, 30–31 and 33–39 are left unassigned. For example,
@@ -30,23 +35,23 @@
             case ErrorCategorys.LOGOUT_EXCEPTION:
                 return 18;
             case ErrorCategorys.BASIC_PRE_VALIDATE_EXCEPTION:
-                return 20;
+                return BASIC_VALIDATION_START;
             case ErrorCategorys.BASIC_VALIDATION_EXCEPTION:
-                return 21;
+                return BASIC_VALIDATION_START + 1;
             case ErrorCategorys.BASIC_POST_VALIDATE_EXCEPTION:
-                return 22;
+                return BASIC_VALIDATION_START + 2;
             case ErrorCategorys.AUTHARIZATION_PRE_VALIDATE_EXCEPTION:
-                return 23;
+                return AUTHARIZATION_VALIDATION_START;
             case ErrorCategorys.AUTHARIZATION_VALIDATE_EXCEPTION:
-                return 24;
+                return AUTHARIZATION_VALIDATION_START + 1;
             case ErrorCategorys.AUTHARIZATION_POST_VALIDATE_EXCEPTION:
-                return 25;
+                return AUTHARIZATION_VALIDATION_START + 2;
             case ErrorCategorys.SECURITY_PRE_VALIDATE_EXCEPTION:
-                return 26;
+                return SECURITY_VALIDATION_START;
             case ErrorCategorys.SECURITY_VALIDATE_EXCEPTION:
-                return 27;
+                return SECURITY_VALIDATION_START + 1;
             case ErrorCategorys.SECURITY_POST_VALIDATE_EXCEPTION:
-                return 28;
+                return SECURITY_VALIDATION_START + 2;
             case ErrorCategorys.PORTFOLIO_PROCESS_EXCEPTION:
                 return 29;
             case ErrorCategorys.ORDER_PERSISTANT_PROCESS_EXCEPTION:
